The MonoUpdaters removal module is harder to follow than it needs to be. The by-reference removal repeats the same search loop twice, once over the list's backing array and once over the indexer, each with its own copy of the remove-and-return step. The transpiler tangles the long test for "is this a MonoUpdaters list removal" with the rewriting of the instruction. Install also builds a throwaway list of targets before it patches them. I want this tidied so each concern is written once, without changing which methods get patched, what gets matched, or how removal behaves.

The module has three jobs. It collects the methods to patch: each `OnDisable` of the listed types, then `LightFlicker.ApplySettings`. It runs a transpiler over them that finds the `List<IMonoUpdater>.Remove` or `List<IUpdateAI>.Remove` call and turns it into a call to the static `Remove<T>`. And it does the by-reference removal itself. Each of these works, but each one carries some repetition or mixing that makes the next change harder than it should be.

The clearest case is `Remove<T>`. Once the feature check and the Unity-object check pass, it reads `Store<T>.Items`. If the field accessor exists, it loops from 0 to `count` over the backing array. Otherwise it runs the same loop over the list's indexer. Both loops have the same body: compare by reference, then `list.RemoveAt(i); return true;`, and `return false` when nothing matches. The only difference is where element i is read from. If the search rule or the removal step ever needs to change, it has to change in two places, and the two copies could quietly drift apart.

I will split the search from the removal. A private `IndexOf<T>` with the same `class` constraint returns the position of the first element that is `item` by reference, or -1. `Remove<T>` then becomes: find the index, return false if it is negative, otherwise `RemoveAt` and return true. Inside `IndexOf` there is one loop. It takes the array through the accessor when there is one, or null when there is not, and reads `a[i]` or `list[i]` depending on which is available. The comment about stopping at `Count` rather than the array's length moves with the loop, because that is still the reason for the bound.

I also considered keeping two loops inside `IndexOf` and only pulling out the removal step. That would remove half the repetition and leave the other half. The per-element check on `a != null` tests a local that never changes during the loop, so it is cheap and always predicted the same way. The removal is already O(n) in `RemoveAt`'s shift anyway, so I prefer the single loop. Equality stays the same: `==` on a class-constrained T compares references, so Unity's overloaded `Object.==` is never involved, just as now.

Here are two examples for the new path. Take a list holding A, B, C and a call removing B. Today the array loop hits index 1, calls `RemoveAt(1)` and returns true. With the change, `IndexOf` returns 1 and `Remove<T>` calls `RemoveAt(1)` and returns true, leaving A, C. Removing D from the same list gives false and leaves the list alone both before and after. A list with capacity 4 and count 3 has a stale or null slot at index 3. It is never read, because both versions stop at `count`. A null item never reaches this path, since `item is UnityEngine.Object` is false for null and the list's own `Remove` handles it, same as before.

The transpiler is the second case. Its `if` is a five-line chain covering the opcode, the operand type, the method name, the generic definition and the element type. It sits in the middle of the loop that rewrites and counts. I will move that chain unchanged into a private `RemovedType(CodeInstruction)` that returns the element type for a matching removal and null for anything else. The loop then reads `if (RemovedType(i) is Type t)` and keeps the rewriting, the counting and the `yield` as they are. The conditions stay exactly as written, in the same order, so the same instructions match, the same `MakeGenericMethod(t)` is produced, and the `swapped != 1` warning fires in the same cases with the same text.

The third case is `Install`. It fills a `List<MethodInfo>` only so it can iterate over it once. A small iterator, `Targets()`, yields `DeclaredMethod(t, "OnDisable")` for each entry of `s_types` and then `ApplySettings`. That keeps the order, so the patch attempts and any "target method is missing" warnings come in the same sequence. Missing methods still come through as null and are still skipped by the existing check, and each patch is still wrapped in its own try/catch. `List<T>` is still used elsewhere, so no import changes.

Nothing a caller can observe moves. The module is also looked up by its full name through reflection elsewhere in the program. The class name, its namespace, `s_types`, `s_feature`, `s_remove`, `Remove`, `RemoveCalls` and `Store<T>` all keep their names and signatures. That matters because `s_remove` is resolved by `nameof(Remove)` and the transpiler by `nameof(RemoveCalls)`, and a second method called `Remove` would make `DeclaredMethod` ambiguous. The new helpers get distinct names for that reason. The feature-off path, `list.Remove(item)`, is untouched.

There are a few details to check as I write it. `FieldRef` returns by reference, so I call it through a local and copy the result into `T[] a` instead of relying on `?.` with a ref-returning delegate. `IndexOf` needs the same `where T : class` constraint so that `==` stays a reference comparison and does not become a compile error. The comment on `Store<T>` about falling back to the indexer stays true, because the indexer is still used when `Items` is null.

A test should check that `Remove<T>` returns the same bool and leaves the same list as `List.Remove` would for a found item, a missing item and a duplicate, where only the first copy goes. It should do this both with the accessor present and with it forced to null. It should also check that a non-Unity item still goes through the list's own `Remove`. For the transpiler, feeding it a sequence with one matching `Callvirt` and one `Remove` on an unrelated `List<int>` should swap only the first one.

@@ -37,10 +37,7 @@
 
             // Runs last so that removals added by other transpilers are swapped too.
             var transpiler = new HarmonyMethod(typeof(MonoUpdatersModule), nameof(RemoveCalls)) { priority = Priority.Last };
-            var targets = new List<MethodInfo>();
-            foreach (Type t in s_types) targets.Add(AccessTools.DeclaredMethod(t, "OnDisable"));
-            targets.Add(AccessTools.DeclaredMethod(typeof(LightFlicker), nameof(LightFlicker.ApplySettings)));
-            foreach (MethodInfo m in targets)
+            foreach (MethodInfo m in Targets())
             {
                 // A missing target is skipped so that the rest are still patched.
                 if (m == null)
@@ -53,16 +50,20 @@
             }
         }
 
+        // Every OnDisable of the listed types, then LightFlicker.ApplySettings, in that order.
+        // A missing method comes through as null.
+        private static IEnumerable<MethodInfo> Targets()
+        {
+            foreach (Type t in s_types) yield return AccessTools.DeclaredMethod(t, "OnDisable");
+            yield return AccessTools.DeclaredMethod(typeof(LightFlicker), nameof(LightFlicker.ApplySettings));
+        }
+
         private static IEnumerable<CodeInstruction> RemoveCalls(IEnumerable<CodeInstruction> code, MethodBase original)
         {
             int swapped = 0;
             foreach (var i in code)
             {
-                if ((i.opcode == OpCodes.Callvirt || i.opcode == OpCodes.Call) && i.operand is MethodInfo m
-                    && m.Name == nameof(List<int>.Remove) && m.DeclaringType is { IsGenericType: true }
-                    && m.DeclaringType.GetGenericTypeDefinition() == typeof(List<>)
-                    && m.DeclaringType.GetGenericArguments()[0] is Type t
-                    && (t == typeof(IMonoUpdater) || t == typeof(IUpdateAI)))
+                if (RemovedType(i) is Type t)
                 {
                     // The stack already holds the list, then the item, which fits the static
                     // Remove(list, item). Its bool result takes the place of List.Remove's.
@@ -78,6 +79,19 @@
                 EnginePlugin.Log.LogWarning($"UpdaterFastRemove: {original?.DeclaringType?.Name}.{original?.Name}: {swapped} list removals (expected 1; changed by another mod?).");
         }
 
+        // The element type when the instruction calls List<IMonoUpdater>.Remove or
+        // List<IUpdateAI>.Remove, and null for any other instruction.
+        private static Type RemovedType(CodeInstruction i)
+        {
+            if ((i.opcode == OpCodes.Callvirt || i.opcode == OpCodes.Call) && i.operand is MethodInfo m
+                && m.Name == nameof(List<int>.Remove) && m.DeclaringType is { IsGenericType: true }
+                && m.DeclaringType.GetGenericTypeDefinition() == typeof(List<>)
+                && m.DeclaringType.GetGenericArguments()[0] is Type t
+                && (t == typeof(IMonoUpdater) || t == typeof(IUpdateAI)))
+                return t;
+            return null;
+        }
+
         /// <summary>
         /// Matches by reference, since == on a class-constrained T compares references. Like
         /// List.Remove, it takes out only the first match and returns false when there is none.
@@ -88,20 +102,25 @@
             // list's own Remove.
             if (!s_feature.On || !(item is UnityEngine.Object)) return list.Remove(item);
 
+            int index = IndexOf(list, item);
+            if (index < 0) return false;
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first element that is item by reference, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf<T>(List<T> list, T item) where T : class
+        {
             int count = list.Count;
             AccessTools.FieldRef<List<T>, T[]> items = Store<T>.Items;
-            if (items != null)
-            {
-                // The backing array can be longer than the list, so the loop stops at Count, not
-                // at the array's length.
-                T[] a = items(list);
-                for (int i = 0; i < count; i++)
-                    if (a[i] == item) { list.RemoveAt(i); return true; }
-                return false;
-            }
+            // The backing array can be longer than the list, so the loop stops at Count, not
+            // at the array's length. Without the array, the indexer is read instead.
+            T[] a = items != null ? items(list) : null;
             for (int i = 0; i < count; i++)
-                if (list[i] == item) { list.RemoveAt(i); return true; }
-            return false;
+                if ((a != null ? a[i] : list[i]) == item) return i;
+            return -1;
         }
 
         // The element store behind the indexer, when there is one: a field of
